The group-type reads only ever return rows where ISShow=1 and Use_Flag=1. Both the full list and the lookup by id apply that filter. A type that has been hidden or disabled can still be changed through the update, including switching its flags back to 1. But an admin screen has no way to list it or load it first. Asking for such an id gives the same empty table as an id that does not exist. Please add an option on the existing list and by-id reads to include hidden and disabled rows. Current callers must keep getting exactly what they get today.

Right now GetAll and GetDateByID each build their own SELECT. Each repeats the same ten-column list and hard-codes the condition ISShow=1 and Use_Flag=1. The comment on GetDateByID already states the result: for an existing type with Use_Flag=0, such as id 4, the lookup returns an empty table, just as an unknown id would. The writes do not have this limit. UpDate sends p_isshow and p_use_flag from the bean, so the business layer can turn a type back on. It just cannot read the row it would be turning on. That gap belongs to this class's own job of maintaining fw_grouptype, and it is what I want to close.

I want the choice to be explicit at the call site and off by default. So both reads get a second form that takes a bool includeInactive. The existing parameterless GetAll() and the one-argument GetDateByID(int) stay with the same signatures and simply delegate with false. Anything that calls them today compiles unchanged and gets the same filtered rows. Overload resolution has no ambiguity, because GetAll() and GetAll(bool) differ in arity, and so do GetDateByID(int) and GetDateByID(int, bool).

The code itself suggests other routes. I could add separate GetAllIncludingHidden-style methods with their own SQL strings, but that would make four copies of the column list and two extra copies of the condition. I could also take the raw ISShow and Use_Flag values as parameters. That invites combinations nobody needs, and it moves knowledge of the flags out to callers. A single bool matches the one need: everything, or only what is shown and in use.

To keep the SQL in one place, I pull the column list into a private constant, SelectColumns. I also add a small private static helper, VisibleFilter(bool). It returns " ISShow=1 and Use_Flag=1 " for false and " 1=1 " for true. Using 1=1 lets both reads keep a plain "where" prefix. The by-id read can keep appending "and GROUPTYPE_ID = …" without branching on whether a condition came before it. The id is still an int concatenated into the text, exactly as now, so the query shape does not change beyond the visibility clause.

Here are two examples of the by-id read. Say the table has an id 4 row with ISShow=1 and Use_Flag=0. Today GetDateByID(4) runs "… where ISShow=1 and Use_Flag=1 and GROUPTYPE_ID = 4" and returns zero rows. After the change GetDateByID(4) is the same query and still returns zero rows. GetDateByID(4, true) runs "… where 1=1 and GROUPTYPE_ID = 4" and returns the one row, with USE_FLAG 0 visible to the caller. For an id that does not exist, say 999, both forms return an empty table. With includeInactive true, an empty table now really means the id is unknown. For the list, GetAll() keeps its current row set. GetAll(true) also includes rows where either flag is 0.

ISDEL stays as it is. It is selected but not filtered in either mode. The ISDEL part of the comment moves onto the new GetAll(bool) and is reworded, while its first sentence stays on GetAll(). It still says ISDEL is not filtered, and it no longer claims the condition is always "both flags are 1". The comment on the one-argument GetDateByID still describes that method truthfully, because it still filters. The new overload's summary says what changes when the option is true. The file header also says the SELECTs return only visible rows, so I reword it to say that is the default and that callers can ask for more.

For tests I would pin down four things. Rows with ISShow=0 or Use_Flag=0 are absent from GetAll() and present in GetAll(true). GetDateByID(id) and GetDateByID(id, false) agree for a disabled id and both return an empty table. GetDateByID(id, true) returns exactly one row for that disabled id. An unknown id gives an empty table in both modes. It is also worth checking that the column names and order in the returned DataTable are identical across modes, since screens probably bind to them by name.

Nothing in the insert, update or delete paths changes. The connection handling is untouched, and no stored procedure or table definition is involved. The only new public surface is the two overloads with their bool parameter.

@@ -1,7 +1,8 @@
 /*
  * Maintains fw_grouptype rows (name, isshow, place, isdel, use_flag and creator and modifier ids)
- * through ins_, upd_ and del_fw_grouptype. It reads them back with SELECTs that return only rows
- * where ISShow=1 and Use_Flag=1. The three writes share one OracleDataAccess per instance, open it
+ * through ins_, upd_ and del_fw_grouptype. It reads them back with SELECTs that by default return
+ * only rows where ISShow=1 and Use_Flag=1; callers can ask for hidden or disabled rows as well.
+ * The three writes share one OracleDataAccess per instance, open it
  * just before the procedure and close it after, and then check the p_flag output. "0" is success;
  * any other code goes with workID to ErrorBF, which gets errString by ref.
  */
@@ -22,6 +23,20 @@
         public Fw_grouptypeBF()
         {
             oda = new OracleDataAccess();
+        }
+
+        /// <summary>
+        /// Column list shared by the reads.
+        /// </summary>
+        private const string SelectColumns = " GROUPTYPE_ID , GROUPTYPE_NAME , ISSHOW , PLACE , ISDEL , USE_FLAG , CREATE_BY_ID , MODIFY_BY_ID , CREATE_TIME , MODIFY_TIME ";
+
+        /// <summary>
+        /// Visibility condition for the reads: ISShow=1 and Use_Flag=1 unless includeInactive is
+        /// true, in which case 1=1 keeps every row.
+        /// </summary>
+        private static string VisibleFilter(bool includeInactive)
+        {
+            return includeInactive ? " 1=1 " : " ISShow=1 and Use_Flag=1 ";
         }
 
         #region 数据插入
@@ -120,9 +135,19 @@
         #region 自定义方法
         public DataTable GetAll()
         {
-            // A row with ISShow=0 or Use_Flag=0 is not returned. ISDEL is selected but not
-            // filtered on, so a row with ISDEL set still appears when both other flags are 1.
-            string sql = @" select  GROUPTYPE_ID , GROUPTYPE_NAME , ISSHOW , PLACE , ISDEL , USE_FLAG , CREATE_BY_ID , MODIFY_BY_ID , CREATE_TIME , MODIFY_TIME from fw_grouptype  where ISShow=1 and Use_Flag=1 ";
+            // A row with ISShow=0 or Use_Flag=0 is not returned.
+            return GetAll(false);
+        }
+
+        /// <summary>
+        /// With includeInactive false this is GetAll(); with true it also returns rows whose
+        /// ISShow or Use_Flag is 0, so such a type can be found and switched back on with UpDate.
+        /// </summary>
+        public DataTable GetAll(bool includeInactive)
+        {
+            // ISDEL is selected but not filtered on, so a row with ISDEL set still appears
+            // whenever the visibility condition lets it through.
+            string sql = @" select " + SelectColumns + " from fw_grouptype  where " + VisibleFilter(includeInactive);
             DataSet ds = new DataSet();
             ds = oda.ExecuteDataset(CommandType.Text, sql);
             return ds.Tables[0];
@@ -132,7 +157,16 @@
         {
             // The same filter applies here: for an existing type with Use_Flag=0, such as id 4,
             // this returns an empty table, just as an unknown id would.
-            string sql = @"select  GROUPTYPE_ID , GROUPTYPE_NAME , ISSHOW , PLACE , ISDEL , USE_FLAG , CREATE_BY_ID , MODIFY_BY_ID , CREATE_TIME , MODIFY_TIME from fw_grouptype where ISShow=1 and Use_Flag=1 and  GROUPTYPE_ID = " + grouptype_id + "";
+            return GetDateByID(grouptype_id, false);
+        }
+
+        /// <summary>
+        /// With includeInactive true, an existing type whose ISShow or Use_Flag is 0 is returned
+        /// instead of an empty table; an unknown id still gives an empty table.
+        /// </summary>
+        public DataTable GetDateByID(int grouptype_id, bool includeInactive)
+        {
+            string sql = @"select " + SelectColumns + " from fw_grouptype where " + VisibleFilter(includeInactive) + " and  GROUPTYPE_ID = " + grouptype_id + "";
             DataSet ds = new DataSet();
             ds = oda.ExecuteDataset(CommandType.Text, sql);
             return ds.Tables[0];
